Nearly every test for the office level starts mid-chain, with the earlier puzzles' flags or items put in place by hand. That checks each step, but nothing checks that one step really leaves the room in the state the next one needs, so a broken handover can go unnoticed. I want one test that starts with the two balls in hand and plays on from the scales to the end of the level, using only what the puzzles themselves give. Existing tests must keep every check they have, and moves common to both should be written once.

The opening comment states the design openly: most tests begin mid-chain by setting the earlier puzzles' flags or inventory by hand, so one step is checked at a time. That is good for locating a fault, but it leaves the joins between steps unguarded. A test that supplies its own starting state proves that the step works from that state, not that the previous step produces it.

FaxReady is the clearest case. It makes the fax view's target active and sets tonerCartAdded and paperAdded to true in a single line. DialledFaxIsSent calls it, dials, and asserts paperFaxed. Suppose dropping the office paper on the tray stopped setting paperAdded. DialledFaxIsSent would still pass, because FaxReady writes the flag itself. In a continuous run, the paper drop is followed by an assert on paperAdded, so the same fault stops the test right there.

The computer test works the same way. It calls ui.GetItem("computerdisk") before entering the screen, so it says nothing about whether the disk drive hands over an item of that name. In the continuous test the disk comes from tapping dk.disk after the pick has freed it, and the inventory is compared with exactly "computerdisk" before the code is entered.

So I want a single test that carries state forward: scales, cooler, toner, pencils, cabinet, paper, disk, computer, fax, embezzlement, safe, gold bar, briefcase, elevator. I assert at each handover instead of only at the end. A bare check on levelEndingShown would tell me that something among fourteen stages went wrong but not where, while a check after each stage names the flag or item that failed to arrive.

I start from the two balls instead of from the very first drawer. The mouse ball comes out of an inspect model opened from the inventory, and how that model is closed in this harness still has to be checked before a test can walk on from it. From the scales onward everything is ordinary views, taps, drops and clip events, so the two ui.GetItem calls at the top are the only progress given by hand. The other piece of setup is the Android platform, which belongs to the environment and not to the puzzles.

The alternative would be to strip the hand-set state out of the existing tests and let each one play its way to its own starting point. I reject that. Every test would then fail whenever an early puzzle breaks, and the present virtue of checking one step at a time would be lost. Keeping the isolated tests and adding one long one gives both kinds of information.

Some moves would otherwise be written twice: the cooler combination, the four pens, opening the cabinet and taking the paper, the computer code, and the fax number with the send button. I give each a small helper beside FaxReady and call it from both the isolated test and the long one. The order of taps and their durations stay as they are, and so do all the asserts around them. The explanatory comments move with the moves they explain.

Two inputs show that the shared moves are unchanged. The combination "1221121" gives left, right, right, left, left, right, left, each tap followed by 0.5, both in the present loop and in the helper. The fax number is still Dial(4, 7, 5, 4), which taps list indices 3, 6, 4, 3, and is still followed by a tap on fax.faxButton.

Navigation is what the isolated tests hardly need and the long one does. The fax is visited three times and the computer twice, and a view that is still on the stack probably cannot be entered again by tapping its target. I therefore want a helper that goes back once per view on the stack, asserts that the stack is empty, and only then enters the requested view. I take the count before the loop, so a Back that fails to leave a view ends in a failed assert and not in an endless loop.

The cooler is a special join. The isolated test already asserts that solving it leaves the drawer view on top, so the long test should take the toner cart straight from there and not leave first. I enter the drawer view before the cooler and let four seconds run after the combination, so the drawer has probably settled before the cart is tapped. That also checks that the cart can be reached without leaving the drawer view first, which is what a player would expect.

The lock pick has two uses and needs care. In the cabinet it comes back once the lock clip reports AnimationComplete, and TakeCabinetPaper then leaves the inventory at "lockpick" and "officepaper". After the paper goes into the tray only "lockpick" should remain. At the disk the pick should be used up, because the cabinet is already open. I assert kh.drawerUnlocked right after the clip event, since the disk probably relies on it to decide that the pick is finished with.

The cabinet helper keeps the detour of leaving the open drawer and coming back before the folder is tapped. It is one of the things the isolated test covers, so dropping it would loosen that test. For the long run it is merely a harmless extra visit, and sharing the sequence as it stands is better than keeping two versions that nearly agree.

The order around the computer matters too. The code is entered first, then the fax is sent, and only on the second visit to the computer is the money taken. That way the test checks that the internet icon is still usable after leaving and returning to an unlocked computer. The run does not try embezzling before the fax is sent, because that is a refusal and not part of the shortest route through the level.

What the test has to pin down is each handover: an uncovered fax target, an open drawer, both fax supplies, a picked lock, an unlocked computer, a sent fax, the finished embezzlement, an active safe interior, the gold bar's flag, and an empty inventory once the keycard is swiped. The ending then has to be shown, with its view last on the stack. The opening comment also needs a sentence about this test, since its account of how tests begin would otherwise leave out the one that does not fit. Nothing outside the tests is affected.

@@ -3,8 +3,10 @@
  * and inspect models, puts click scripts on their child objects and starts everything. Each test
  * then taps, drops items and fires animation clip events as a player would. Most tests begin
  * mid-chain by setting the earlier puzzles' flags or inventory by hand, so one step is checked at
- * a time. State is shared through Scene.ui (inventory, callout, return count) and Scene.gm (view
- * stack, game state), which the asserts read after each action. The last tests cover the hint
+ * a time. EveryStepFromTheScalesToTheElevator is the exception: it is given only the two balls and
+ * plays on to the ending, so each step has to leave behind what the next one needs. State is
+ * shared through Scene.ui (inventory, callout, return count) and Scene.gm (view stack, game
+ * state), which the asserts read after each action. The last tests cover the hint
  * order and wrong codes, numbers and items.
  */
 using System;
@@ -153,6 +155,41 @@
 	void Turn(params int[] clicks) { for (int d = 0; d < 3; d++) for (int i = 0; i < clicks[d]; i++) Scene.Tap(bc.cylinderList[d], 0.3f); }
 	// The bookcase open, the toner and the paper in: the fax is reachable and loaded.
 	void FaxReady() { fax.camTarget.SetActive(true); fax.tonerCartAdded = fax.paperAdded = true; }
+	/// <summary>
+	/// Backs out of every view on the stack and then enters the given one, so a view can be
+	/// visited again later in the same test.
+	/// </summary>
+	static void EnterFromRoom(CamManager view)
+	{
+		// Counted before the loop: a Back that leaves nothing fails the assert instead of looping
+		// forever.
+		for (int n = Scene.gm.camManagersList.Count; n > 0; n--) Scene.Back();
+		Assert.Empty(Scene.gm.camManagersList);
+		Enter(view);
+	}
+
+	// The moves below solve a puzzle from inside its view; the test of that puzzle and the long
+	// playthrough share them.
+
+	// Each '1' taps the left paddle and each '2' the right: "1221121" gives left, right, right,
+	// left, left, right, left.
+	void PlayCoolerCombo() { foreach (char c in wc.targetCombo) Scene.Tap(c == '1' ? wc.leftPaddle : wc.rightPaddle, 0.5f); }
+	// Each of the four pens is tapped once, in list order; both pencils must be in the holder.
+	void ClickPens() { foreach (GameObject pen in ph.penList) Scene.Tap(pen, 0.3f); }
+	// From the cabinet view, with the lock already picked.
+	void TakeCabinetPaper()
+	{
+		Scene.Tap(fc.drawerHitTarget);
+		Scene.Back();                                        // leave the open drawer and come back: the folder still opens
+		Enter(fc);
+		Scene.Tap(fc.folderCover);
+		Scene.Tap(fc.paper);
+	}
+	// Taps segment 6 of the first digit, 0, 4 and 6 of the second, and 0, 2 and 6 of the third;
+	// WrongComputerCodeOrFaxNumberDoesNothing leaves out segment 2 of the third.
+	void EnterComputerCode() { Segments(cs.digit1List, 6); Segments(cs.digit2List, 0, 4, 6); Segments(cs.digit3List, 0, 2, 6); }
+	// Keys 4, 7, 5, 4 tap list indices 3, 6, 4, 3; the fax button then sends.
+	void DialAndSendFax() { Dial(4, 7, 5, 4); Scene.Tap(fax.faxButton); }
 
 	[Fact]
 	public void LetterOpenerFromTheCenterDrawer()
@@ -260,9 +297,7 @@
 		Scene.ClipEvent(dd.bottomDrawer, "DrawerAnimationComplete");
 		Assert.Equal("The drawers are all locked.", ui.callout);
 		Enter(wc);
-		// Each '1' taps the left paddle and each '2' the right: "1221121" gives left, right,
-		// right, left, left, right, left.
-		foreach (char c in wc.targetCombo) Scene.Tap(c == '1' ? wc.leftPaddle : wc.rightPaddle, 0.5f);
+		PlayCoolerCombo();
 		Assert.True(wc.puzzleComplete && dd.drawerOpen);
 		// Solving the cooler leaves the drawer view on top of the view stack, with the cooler view
 		// gone from it.
@@ -301,9 +336,7 @@
 		Scene.Drop("pencil1", ph.pencilHitTarget);
 		Scene.Drop("pencil2", ph.pencilHitTarget);
 		Assert.Empty(inv);
-		// Each of the four pens is tapped once, in list order, after both pencils are in the
-		// holder.
-		foreach (GameObject pen in ph.penList) Scene.Tap(pen, 0.3f);
+		ClickPens();
 		Scene.Tap(ph.paperClip);
 		Assert.Equal(new[] { "lockpick" }, inv);
 		Assert.True(ph.paperClipTaken && ph.drawerOpen);
@@ -329,11 +362,7 @@
 		Assert.Equal(new[] { "lockpick" }, inv);
 		// Back from the keyhole to the cabinet view, where the drawer now opens.
 		Scene.Back();
-		Scene.Tap(fc.drawerHitTarget);
-		Scene.Back();                                        // leave the open drawer and come back: the folder still opens
-		Enter(fc);
-		Scene.Tap(fc.folderCover);
-		Scene.Tap(fc.paper);
+		TakeCabinetPaper();
 		Assert.Equal(new[] { "lockpick", "officepaper" }, inv);
 		Assert.True(fc.drawerOpen && fc.paperTaken);
 	}
@@ -396,9 +425,7 @@
 	{
 		ui.GetItem("computerdisk");
 		Enter(cs);
-		// Taps segment 6 of the first digit, 0, 4 and 6 of the second, and 0, 2 and 6 of the
-		// third; WrongComputerCodeOrFaxNumberDoesNothing leaves out segment 2 of the third.
-		Segments(cs.digit1List, 6); Segments(cs.digit2List, 0, 4, 6); Segments(cs.digit3List, 0, 2, 6);
+		EnterComputerCode();
 		Assert.True(cs.computerUnlocked && !cs.digit1List[0].activeSelf);
 		// The disk is used up when the computer unlocks, and the first segment object is hidden.
 		Assert.Empty(inv);
@@ -418,9 +445,7 @@
 		FaxReady();
 		Enter(fax);
 		Enter(kp);
-		// Keys 4, 7, 5, 4 tap list indices 3, 6, 4, 3.
-		Dial(4, 7, 5, 4);
-		Scene.Tap(fax.faxButton);
+		DialAndSendFax();
 		Assert.True(fax.paperFaxed);
 		Assert.Same(fax.displayTextureArray[3], Tex(fax.faxScreen));
 		// A sent fax takes the keypad view off the stack and leaves the fax alone; a wrong number
@@ -524,6 +549,99 @@
 		Assert.Equal(new[] { 2, 1 }, new[] { Scene.gm.ReadLevelData(2), Scene.gm.ReadLevelData(3) });
 		Assert.Equal(new[] { 2, 1 }, new[] { ui.progress[2], ui.progress[3] });
 		Assert.Contains("A Richer Man!", Social.reportedAchievements);
+	}
+
+	[Fact]
+	public void EveryStepFromTheScalesToTheElevator()
+	{
+		// No flag is set here: each assert checks what a step hands on to a later one.
+		Application.platform = RuntimePlatform.Android;
+		ui.GetItem("mouseball"); ui.GetItem("metalball");    // the only items given by hand
+		// The scales open the bookcase, which uncovers the fax.
+		EnterFromRoom(bal);
+		Scene.Drop("mouseball", bal.basketLeft);
+		Scene.ClipEvent(bal.balanceAnimObject, "AnimMid");
+		Scene.Drop("metalball", bal.basketLeft);
+		Assert.True(bal.bookcaseOpen && fax.camTarget.activeSelf);
+		// The cooler leads back to the open drawer, where the toner is taken without leaving first.
+		EnterFromRoom(dd);
+		Enter(wc);
+		PlayCoolerCombo();
+		Engine.Run(4f);
+		Assert.True(dd.drawerOpen);
+		Scene.Tap(dd.tonerCart);
+		Assert.Equal(new[] { "tonercart" }, inv);
+		EnterFromRoom(fax);
+		Scene.Tap(fax.tonerDoor);
+		Scene.Drop("tonercart", fax.tonerDoor);
+		Assert.True(fax.tonerCartAdded);
+		// Both pencils and the pens give the paper clip.
+		EnterFromRoom(tb);
+		Scene.Tap(tb.boxTop);
+		Scene.Tap(tb.pencil);
+		Enter(fct);
+		Scene.Tap(fct.pencil);
+		Enter(ph);
+		Scene.Drop("pencil1", ph.pencilHitTarget);
+		Scene.Drop("pencil2", ph.pencilHitTarget);
+		ClickPens();
+		Scene.Tap(ph.paperClip);
+		Assert.Equal(new[] { "lockpick" }, inv);
+		// The clip picks the cabinet and comes back for the disk.
+		EnterFromRoom(fc);
+		Scene.Tap(fc.drawerHitTarget);
+		Scene.ClipEvent(fc.drawer, "AnimationComplete");
+		Enter(kh);
+		Scene.Drop("lockpick", kh.keyholeTarget);
+		Scene.ClipEvent(kh.lockPick, "AnimationComplete");
+		Assert.True(kh.drawerUnlocked);
+		Scene.Back();
+		TakeCabinetPaper();
+		Assert.Equal(new[] { "lockpick", "officepaper" }, inv);
+		EnterFromRoom(fax);
+		Scene.Drop("officepaper", tray);
+		Assert.True(fax.paperAdded);
+		Assert.Equal(new[] { "lockpick" }, inv);
+		// The cabinet is already picked, so the disk uses the clip up.
+		EnterFromRoom(dk);
+		Scene.Tap(dk.ejectButton);
+		Scene.Tap(dk.disk);
+		Scene.ClipEvent(dk.disk, "AnimationComplete");
+		Scene.Drop("lockpick", dk.disk);
+		Scene.Tap(dk.disk);
+		Assert.Equal(new[] { "computerdisk" }, inv);
+		// The computer is unlocked, left for the fax, and used again once the fax is sent.
+		EnterFromRoom(cs);
+		EnterComputerCode();
+		Assert.True(cs.computerUnlocked && cs.internetIconTarget.activeSelf);
+		Assert.Empty(inv);
+		EnterFromRoom(fax);
+		Enter(kp);
+		DialAndSendFax();
+		Assert.True(fax.paperFaxed);
+		EnterFromRoom(cs);
+		Scene.Tap(cs.internetIconTarget);
+		Scene.Tap(cs.embezzleTarget);
+		Assert.True(cs.embezzleComplete);
+		// The safe gives the gold bar, the briefcase swaps it for the keycard.
+		EnterFromRoom(sl);
+		Scene.Tap(sl.smallDoor);
+		Scene.Tap(sl.puzzleUnit, 5f);
+		Assert.True(sl.safeOpened && si.camTarget.activeSelf);
+		EnterFromRoom(si);
+		Scene.Tap(si.goldBar);
+		Assert.True(si.goldBarTaken);
+		Assert.Equal(new[] { "goldbar" }, inv);
+		EnterFromRoom(bc);
+		Turn(6, 8, 4);
+		Scene.Tap(bc.keyCard);
+		Assert.Equal(new[] { "keycard" }, inv);
+		EnterFromRoom(ec);
+		Scene.Drop("keycard", ec.keySlideTarget);
+		Assert.Empty(inv);
+		Scene.Tap(ec.button);
+		Assert.True(ui.levelEndingShown);
+		Assert.Same(end, Scene.gm.camManagersList.Last());
 	}
 
 	[Fact]
